While a torus cross-section radius is being stretched, the preview text can be meaningless in two situations. If the grabbed vertex is not one of the cross-section handles, no circle is drawn, yet a radius text still appears with nothing to belong to. If the snap distance preference is 0, the new radius and the change are printed as NaN. The text should appear only together with its circle, and a snap distance of 0 should mean no snapping, so the dragged radius is shown as it is. Previews with a non-zero snap distance on a cross-section handle must stay as they are.

The preview has two parts, a gray circle and a text giving the old radius, the change and the new radius. They only make sense as a pair, because the text explains the circle. The present code does not keep them together, and it also has one preference value for which the text cannot be computed. Both gaps concern the same thing: the user reads a radius that means nothing.

The first gap is in the control flow. The summary on the method says outright that the circle is limited to dirVecVertex 5 to 8, while the only condition it gives for the rest is stretchDir. In each of the three drawing views the switch ends after the torus case, and the statements that set aff, rte and res, build chrd and call Draw_primitives_3D_DrawString follow it unconditionally. A vertex that matches no case falls through the switch and still reaches the text.

Take dirVecVertex equal to 3 as an example. No case runs, so p55 is never given its place next to a circle and x0 is never given the old radius in pixels. The text is then written from starting values, probably as zeros in the corner of the view. Under the new lines the switch has a default that returns, so the same input draws neither circle nor text.

How often that happens depends on the callers. The top view calls this method from its own cases 5 to 8, so it already passes only handles that fit. The side view calls it once for each of the four handle positions, and whether every one of those calls is limited to a matching vertex still has to be checked. The method should not depend on that, since it reads Model.dirVecVertex itself and already decides there what counts as a handle.

I considered a single range test at the top of the method instead of three defaults. It would be shorter, but it would state the handle numbers a second time beside the switches, and the two statements could drift apart. A default sits exactly where the decision is already made and needs no numbers of its own. It also leaves the right side view alone, which has nothing to draw in any case.

The second gap is arithmetic. The method computes snap as 10.0 divided by Model.Pref_Drawing_SnapOnDistance and snap_i as 1 divided by snap. With a distance of 0 this raises no exception, because it is floating-point division: snap becomes infinity and snap_i becomes 0. Rounding infinity gives infinity, and 0 times infinity is NaN, so res is lost at that step however long the drag is.

With an old radius of 0.5 model units, a drag of 1.37 and a distance of 0, res becomes NaN and so does dif. The comparison dif > 0 is false for NaN, so the minus form is chosen and the text reads R = 5.00 - NaN = NaN mm. Under the new lines the rounding is skipped, res stays at 1.37, dif is 0.87, and the text reads R = 5.00 + 8.70 = 13.70 mm. That agrees with the circle, whose size comes from the drag and not from the snapped value.

The same drag with a distance of 5 shows what must not move. There snap is 2 and snap_i is 0.5; 1.37 times 2 is 2.74, which rounds to 3 and comes back as 1.5. The text is R = 5.00 + 10.00 = 15.00 mm today, and it is the same afterwards, because the rounding expression and the two format strings are carried over as they stand.

Reading 0 as no snapping is a choice, but the natural one. The step is a tenth of the distance, so a shrinking distance means a finer grid, and in the limit every radius is allowed. Substituting some default step would show the user a rounding that nobody has set. Hiding the text would throw away a length that is perfectly well known at that point.

I test for exactly 0 and not for everything below a positive value. A negative distance is odd, but it works today: with -5, snap is -2 and snap_i is -0.5, and 1.37 still comes out as 1.5 because the signs cancel. Treating negatives as no grid would change a result that is currently sound, and that is no part of this problem.

Snapping, taking the difference and choosing between the plus and minus form are written out three times, once per view, with the same expressions. Adding the zero check to each copy would mean three chances to forget it the next time the rule changes. I therefore put the sequence from the unsnapped radius to the finished text in one private method that takes the old and new radius and returns the string. Each view keeps its own way of computing res and its own text position, since that is where they differ.

With that, snap and snap_i are no longer needed as locals of the drawing method, and neither is dif. The explanatory comments about the step, the example value, the sign and the factor of 10 move along with the code they describe. The drawing method's signature stays as it is, so the calls from the front, side and top view drawing need no change. The two descriptive comments need mending as well: the one at the top speaks of snapping without condition, and the summary ties only the circle to vertices 5 to 8.

One small effect of unsnapped values deserves a word. The three figures are rounded to two decimals independently, so without a grid the printed sum can be off by one in the last digit. That can already happen today when the old radius does not lie on the grid, and it is a matter of display only. What radius is stored when the mouse is released is decided elsewhere; whether that code copes with a distance of 0 still has to be checked, and I leave it alone here.

A test should pin the text for an old radius of 0.5 and a new one of 1.37, once with a distance of 5 and once with 0, expecting 15.00 and 13.70 as the final figures. A zero-length drag with a distance of 0 is worth adding, since infinity times 0 is NaN as well, and it should now end in 0.00. For the other gap, painting onto a blank bitmap with a vertex outside 5 to 8 should leave the bitmap untouched in the front, top and left side views, while a vertex of 5 with a real drag should still leave marks.

@@ -2,9 +2,10 @@
  * Draws the live preview while the radius of a torus cross-section is being stretched by mouse
  * drag in one of the orthographic views. The drag vector between stretchStartMouse and
  * stretchNewMouse is turned into a model-unit length, drawn as a gray circle around the screen
- * point (xp, yp), snapped to the preference grid, and written beside the circle as old radius plus
- * or minus change. Front and left side views flip the vertical coordinate against rBorder, the top
- * view does not, and the right side view draws nothing.
+ * point (xp, yp), snapped to the preference grid if there is one, and written beside the circle as
+ * old radius plus or minus change. The text never appears without the circle. Front and left side
+ * views flip the vertical coordinate against rBorder, the top view does not, and the right side
+ * view draws nothing.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,43 @@
     public partial class Viewname: Form
     {
         /// <summary>
-        /// Runs only for stretchDir equal to ORTHO_RADIUS and, for the circle, only for
-        /// dirVecVertex 5 to 8; the object read is Model.selectedObj.
+        /// Snaps the new radius res to the preference grid and returns the label text, old radius
+        /// rte plus or minus change. Both radii are in model units, the text is in millimetres.
+        /// A snap distance of 0 means no grid; the new radius is then shown as it was dragged.
+        /// </summary>
+        private string StretchTorusCrosssectionText(float rte, float res)
+        {
+            // Dividing by a snap distance of 0 would turn the radius into NaN.
+            if (Model.Pref_Drawing_SnapOnDistance != 0)
+            {
+                // Snapping rounds to steps of Pref_Drawing_SnapOnDistance / 10 model units; e.g. a
+                // distance of 5 gives snap = 2, so the step is 0.5.
+                double snap = 10.0 / Model.Pref_Drawing_SnapOnDistance;
+                double snap_i = 1 / snap;
+
+                // Example with step 0.5: res 1.37 times 2 is 2.74, rounded to 3, times 0.5
+                // gives 1.5, shown as 15.00 mm.
+                res = (float)(snap_i * Math.Round(snap * res));
+            }
+
+            float dif = (float)(res - rte);
+
+            // The sign picks '+' or '-' so the middle number is always printed non-negative; dif
+            // equal to 0 takes the '-' form. Every value is multiplied by 10 for the millimetre
+            // label.
+            if (dif > 0)
+            {
+                return string.Format("R = {0:F2} + {1:F2} = {2:F2} mm",
+                                     (float)(10 * rte), (float)(10 * dif), (float)(10 * res));
+            }
+
+            return string.Format("R = {0:F2} - {1:F2} = {2:F2} mm",
+                                 (float)(10 * rte), (float)(-10 * dif), (float)(10 * res));
+        }
+
+        /// <summary>
+        /// Draws only for stretchDir equal to ORTHO_RADIUS and dirVecVertex 5 to 8, circle and
+        /// label together; the object read is Model.selectedObj.
         /// </summary>
         private void Draw_primitives_3D_StretchTorusCrosssection(Graphics g, Pen pm, Brush bm,
                                                               int rBorder, int xp, int yp, int stretchDir)
@@ -34,19 +70,13 @@
 
             string chrd;
             float px, py;
-            float aff, rte, res, dif;
+            float aff, rte, res;
 
             float a;
             // Pixels per model unit: dividing a pixel distance by a gives model units, multiplying
             // a model length gives pixels.
             a = (float)(theViewData.scale * Model.ppi / Model.inch);
             i = Model.selectedObj;
-
-            double snap, snap_i;
-            // Snapping rounds to steps of Pref_Drawing_SnapOnDistance / 10 model units; e.g. a
-            // distance of 5 gives snap = 2, so the step is 0.5.
-            snap = 10.0 / Model.Pref_Drawing_SnapOnDistance;
-            snap_i = 1 / snap;
 
             viewDirection view = theViewData.viewType;
             switch (view)
@@ -92,6 +122,8 @@
                             p55.X = px + 15;
                             p55.Y = rBorder - py - 15;
                             break;
+                        default: // No cross-section handle: no circle, so no label either.
+                            return;
                     }
 
                     aff = 0;
@@ -99,24 +131,7 @@
                     // (x0 + (x - x0)) reduces to x, so res is half the diameter over a, the drag
                     // length in model units.
                     res = (float)(0.5 * ((x0 + (x - x0)) / a));
-                    // Example with step 0.5: res 1.37 times 2 is 2.74, rounded to 3, times 0.5
-                    // gives 1.5, shown as 15.00 mm.
-                    res = (float)(snap_i * Math.Round(snap * res));
-                    dif = (float)(res - rte);
-
-                    // The sign picks '+' or '-' so the middle number is always printed
-                    // non-negative; dif equal to 0 takes the '-' form.
-                    if (dif > 0)
-                    {
-                        // Every value is multiplied by 10 for the millimetre label.
-                        chrd = string.Format("R = {0:F2} + {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(10 * dif), (float)(10 * res));
-                    }
-                    else
-                    {
-                        chrd = string.Format("R = {0:F2} - {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(-10 * dif), (float)(10 * res));
-                    }
+                    chrd = StretchTorusCrosssectionText(rte, res);
 
                     Draw_primitives_3D_DrawString(chrd, g, Brushes.Black, p55, aff, eckp);
                     break;
@@ -153,6 +168,8 @@
                             // No 15 px vertical shift here, unlike the flipped views.
                             p55.Y = py;
                             break;
+                        default: // No cross-section handle: no circle, so no label either.
+                            return;
                     }
 
                     aff = 0;
@@ -160,19 +177,7 @@
                     // Written as two halves but equal to 0.5 * x / a, the same drag length as in
                     // the other views.
                     res = (float)((0.5 * x0 + 0.5 * (x - x0)) / a);
-                    res = (float)(snap_i * Math.Round(snap * res));
-                    dif = (float)(res - rte);
-
-                    if (dif > 0)
-                    {
-                        chrd = string.Format("R = {0:F2} + {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(10 * dif), (float)(10 * res));
-                    }
-                    else
-                    {
-                        chrd = string.Format("R = {0:F2} - {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(-10 * dif), (float)(10 * res));
-                    }
+                    chrd = StretchTorusCrosssectionText(rte, res);
 
                     Draw_primitives_3D_DrawString(chrd, g, Brushes.Black, p55, aff, eckp);
                     break;
@@ -208,25 +213,15 @@
                             p55.X = px + 15;
                             p55.Y = rBorder - py - 15;
                             break;
+                        default: // No cross-section handle: no circle, so no label either.
+                            return;
                     }
 
                     aff = 0;
 
                     rte = (float)(x0 / a);
                     res = (float)(0.5 * ((x0 + (x - x0)) / a));
-                    res = (float)(snap_i * Math.Round(snap * res));
-                    dif = (float)(res - rte);
-
-                    if (dif > 0)
-                    {
-                        chrd = string.Format("R = {0:F2} + {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(10 * dif), (float)(10 * res));
-                    }
-                    else
-                    {
-                        chrd = string.Format("R = {0:F2} - {1:F2} = {2:F2} mm",
-                                             (float)(10 * rte), (float)(-10 * dif), (float)(10 * res));
-                    }
+                    chrd = StretchTorusCrosssectionText(rte, res);
 
                     Draw_primitives_3D_DrawString(chrd, g, Brushes.Black, p55, aff, eckp);
 
